Calling Show on a particle object a second time while the effect from the first call is still alive does not replay the effect. The leftover clone has already been told to stop emitting, so the new window produces no particles. If wantsMove is set, that silent clone is dragged along the path again. A second call during emission snaps the running clone back to the start. Each Show should play a fresh effect from this object. Any earlier effect should fade out on its own schedule. This matters for objects that are triggered repeatedly.

Show overwrites startTime, endTime and tailEndTime and sets bMoving, but it never looks at clone. Update only instantiates a new clone when clone is null, and it only turns emission on at that moment. So a clone left over from an earlier call is taken over by the new window as it is. If that happens after the old window ended, the clone already has emit set to false from the branch that runs once Time.time passes endTime. The window branch never sets it back to true, so the second Show is silent.

With the usual values, Duration 1.2 and Tail 4, Show(0) at time 10 emits from 10 to 11.2 and plans destruction after 15.2. Show(0) again at 12 moves the window to 12–13.2 and tailEndTime to 17.2. On the first frame after 12 the window branch finds clone not null, skips creation and leaves emission off. With wantsMove it slides the old, non-emitting clone from startPos toward endPos. The old particles fade, nothing new appears, and the empty clone object lives until 17.2 instead of 15.2. If the second call comes at 10.5, during emission, the clone keeps emitting. With wantsMove, ratio restarts at 0 and the clone jumps back to startPos mid-flight.

I want each Show to own a fresh clone. A clone from an earlier call should be retired: its emission is stopped and it is destroyed once its particles have had time to fade. Then clone is cleared, and the normal creation path in Update builds a new one on the first frame inside the new window. Instantiation, parenting and the starting position stay exactly as they are.

One alternative the code suggests is to switch emission back on when the window branch finds an existing clone. That would make the second call visible. But it keeps one object for two overlapping effects. With wantsMove the single emitter would still jump back to this object's position. The first effect's tail would also be cut short or stretched depending on timing. Another option is to destroy the old clone immediately in Show, but that makes any particles still in flight vanish abruptly. Handing the old clone to UnityEngine.Object.Destroy with a delay avoids both problems. The file already calls that method, and the delayed overload needs no bookkeeping from this component once the clone is detached from the field.

The delay has to reflect where the old clone is in its life. If the call comes during the tail, what remains is tailEndTime minus Time.time. If it comes during emission, emission now stops early, so the particles need roughly Tail more seconds, not the longer span until the old tailEndTime. I take the smaller of Tail and tailEndTime - Time.time. It is clamped at zero in case clone is still set after tailEndTime, for example when Show runs before Update in the same frame.

At time 12, the old clone gets min(4, 3.2) = 3.2 seconds and is destroyed at 15.2 as originally planned. A fresh clone starts emitting just after 12, and Update destroys it after 17.2. At 10.5 the old clone gets min(4, 4.7) = 4 seconds and goes at 14.5. Meanwhile a new clone starts at this object's position and runs 10.5–11.7 with its tail until 15.7.

I put the stop-and-destroy steps in one small private method and use it from both places that end a clone. The tail-end branch in Update currently calls Destroy on clone even when it is null, which happens when a frame hitch skipped the whole window. It then clears the field and bMoving. I route it through the same method with a zero delay, guarded by a null check, so it behaves the same but clone is only touched when it exists. Setting emit to false just before an immediate destroy has no visible effect. bMoving = false stays in that branch as before.

Other paths stay the same. When no clone is alive, as in the persistent replay from Start with its 0.01 extra delay or any single call, Show does exactly what it does now. That covers the single Show(0) used when a sparkle is configured with Delay 0.5, Duration 1, Tail 2 and a target position. The saved chapter key objGUID+"Visible" and its value are untouched.

The header comment and the worked example above the timing check describe the lifecycle, so both need a sentence about a repeated Show. Otherwise they would suggest a single clone per component, which is no longer true.

A test should call Show twice on one component, the second time after endTime but before tailEndTime, and advance time past the second startTime. It should check that a new clone exists with emission on while the first clone still exists with emission off. The first clone should be gone after the original tailEndTime and the second after its own. A second case should call Show during emission and check that the retired clone is destroyed after Tail rather than after the old tailEndTime.

@@ -3,7 +3,8 @@
  * Delay plus extraDelay, and Update creates the clone on the first frame inside it, emits for
  * Duration, moves it from this object's position toward position when wantsMove, then stops
  * emitting and destroys it after Tail. With bPersist, a Show is remembered and replayed from
- * Start.
+ * Start. Calling Show again while a clone is still alive stops that clone's emission and lets it
+ * fade out on its own schedule; the new window always gets a fresh clone.
  */
 using UnityEngine;
 using System;
@@ -44,7 +45,8 @@
 		if (bMoving)
 		{
 			// Example: Show(0) at time 10 with Delay 0, Duration 1.2 and Tail 4 emits from 10 to
-			// 11.2, stops emitting, and destroys the clone after 15.2.
+			// 11.2, stops emitting, and destroys the clone after 15.2. A second Show(0) at 12 leaves
+			// that clone to be destroyed at 15.2 and creates a new one that emits from 12 to 13.2.
 			if (Time.time > startTime && Time.time < endTime)
 			{
 				if (clone == null)
@@ -69,8 +71,10 @@
 			}
 			else if (Time.time > tailEndTime)
 			{
-				UnityEngine.Object.Destroy(clone);
-				clone = null;
+				if (clone != null)
+				{
+					RetireClone(0f);
+				}
 				bMoving = false;
 			}
 			else if (Time.time > endTime && clone != null)
@@ -82,6 +86,14 @@
 	
 	public void Show(float extraDelay)
 	{
+		// A clone from an earlier Show is still emitting or fading. Reusing it would leave the
+		// new window silent (its emit is already off after its window) or snap it back to the
+		// start, so let it finish on its own: once emission stops, its particles need at most Tail.
+		if (clone != null)
+		{
+			RetireClone(Mathf.Min(Tail, tailEndTime - Time.time));
+		}
+		
 		startTime = Time.time + Delay + extraDelay;
 		endTime = startTime + Duration;
 		tailEndTime = endTime + Tail;
@@ -96,4 +108,11 @@
 			GameSave.SetChapterInt(objGUID+"Visible", 1);
 		}
 	}
+	
+	private void RetireClone(float remainingTail)
+	{
+		clone.particleEmitter.emit = false;
+		UnityEngine.Object.Destroy(clone, Mathf.Max(0f, remainingTail));
+		clone = null;
+	}
 }
